On the stored-value account dialog, a customer on a first visit is greeted as new only until the dialog unloads. If they open one of its options and come back to the same account, they are greeted as a returning customer, although the visit has not ended. The first-visit greeting should hold for that account until the customer cancels, starts shopping or lets the dialog time out. After that, the returning greeting applies again. A different account must never inherit the first-visit greeting. Code that marks a first check-in today should keep working unchanged.

The greeting depends on one public boolean, isFirstCheckIn. While loading, the view model tests it and formats the STORED_VALUE_CARD_CURRENT_BALANCE_WELCOME string if it is true, or the returning text if it is not. Unloading sets it back to false along with the balance and the greeting. So the flag really means that the next load is the first one, which is narrower than what the welcome text is meant to express.

The mismatch appears when the dialog is loaded more than once in a visit. Opening an option such as the PIN update replaces the account control with another one, which probably unloads this view, and coming back probably loads it again. By then the flag is already false. Take a customer with account id 1001. The first load has isFirstCheckIn true and shows the first-visit text. The unload clears the flag, and the second load for 1001 shows the returning text, even though this person was welcomed for the first time moments earlier.

The simplest idea is to stop clearing the flag on unload and clear it only when the customer leaves. I reject that because the flag knows nothing about whose visit it describes. The view model is registered as a singleton, so its state outlives each customer. If a visit ended in some way this class does not notice, a flag left true would greet the next person as new, whoever they were. That is worse than the present fault, because it would be wrong for an unrelated account.

Instead I keep the flag exactly as a one-shot signal and remember which account it applied to. A load with the flag set records the account id and counts as a first visit. A later load without the flag still counts as one if its account id matches the remembered id. A load for any other id forgets the remembered one and counts as a return. Unload keeps resetting the flag, and the memory survives that reset on purpose.

With the same inputs, the first load for 1001 stores that id and shows the first-visit text. Unload sets the flag to false but leaves the id alone, so the second load for 1001 matches and shows the first-visit text again. If the next load is for account 2002 with the flag false, the ids differ, the memory is cleared, and 2002 gets the returning text. A subsequent load for 1001 then gets the returning text as well, because nothing is remembered any more.

The visit also needs an explicit end. Cancel and the dialog timeout both complete the activity, so they are natural places to forget the account. Starting to shop does not complete the activity, but it does close the dialog and move the customer on, so I treat it as the end of the greeting too. In all three, I clear the memory before any message goes out, so a load triggered by one of those messages cannot pick up the old id. The timeout does this inside its dispatcher call, keeping the change of state on the UI thread.

An account id can be null or empty, since it is read through a null-conditional chain. If the flag is set, the first load still reports a first visit whatever the id is, which matches what the flag does now. Without the flag, an empty id never matches, even if an empty one was remembered. Otherwise two different cards without ids could be mistaken for the same account, so for those the returning text is the safer answer.

I evaluate the first visit on every load, before the client check, and not inside the branch that shows a named greeting. That branch is skipped for one client when the account has no first name. If the evaluation happened only there, loading such an account would leave an older id in place, and the earlier customer could later be greeted as new again. Doing it ahead of the condition keeps the memory correct whichever caption is chosen.

For callers, isFirstCheckIn keeps its name, type and meaning as a request made before a load; the stored-value processing view model sets it to true and needs no change. One gap remains. If a visit ends inside another dialog and the very next load here is for the same account, that customer sees the first-visit text once more. Closing it would need a signal from those other dialogs, which probably belongs with them, and the effect is limited to the account that really was new.

Tests should pin down the sequence of loads through the public commands. With the flag set, two loads of one account separated by an unload should both give the first-visit text. The same sequence with a cancel, a shopping start or a timeout before the unload should give the returning text on the second load. Loading a different account in between should do the same, and an empty account id should give the first-visit text only on the load where the flag is set.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Chooses between the first-visit and returning welcome text for the Demo and VeCashCard
-        /// clients. Only unload resets it here, so it has to be set true again before each load
-        /// where the first-visit greeting is wanted.
+        /// clients. Set it true before the load that starts an account's first visit. Unload resets
+        /// it, and firstVisitAccountId carries the visit over to later loads of the same account.
         /// </summary>
         public bool isFirstCheckIn;
+        /// <summary>
+        /// Account whose first visit is still going on, or null when there is none. It survives
+        /// unload, so a customer who opens an option and comes back keeps the first-visit greeting.
+        /// </summary>
+        private string firstVisitAccountId;
         public ICommand ExitPageCommand { get; private set; }
         public ICommand AddCashCommand { get; private set; }
         public ICommand AddCreditCommand { get; private set; }
@@ -256,6 +261,10 @@
                 RedeemPromoCodesRow = new GridLength(1, GridUnitType.Star);
             }
 
+            // Evaluated on every load, whichever caption is chosen below, so that loading another
+            // account always drops the remembered first visit.
+            bool isFirstVisit = UpdateFirstVisit(accountId);
+
             // VeCashCard always gets the PIN/profile row and a named greeting. Demo gets them only
             // when the account has a first name, and all other clients get the plain balance
             // caption. The first name fills the format placeholder of the chosen welcome string.
@@ -263,7 +272,7 @@
             {
                 PinUpdateRow = new GridLength(1, GridUnitType.Star);
 
-                if (isFirstCheckIn)
+                if (isFirstVisit)
                 {
                     WelcomeMsg = string.Format(languageService.GetValue("STORED_VALUE_CARD_CURRENT_BALANCE_WELCOME"), storedValueActivity.Transaction.StoredValueInfo.FirstName);
                 }
@@ -299,9 +308,43 @@
             storedValueActivity.GetInfoFailure -= StoredValueActivity_GetInfoFailure;
             WelcomeMsg = string.Empty;
             AccountBalanceText = string.Empty;
+            // Only the request is reset. The first visit itself lasts until EndFirstVisit or until
+            // another account is loaded.
             isFirstCheckIn = false;
 
         }
+
+        /// <summary>
+        /// Tells whether the current load belongs to the account's first visit. A load with
+        /// isFirstCheckIn set starts the visit and remembers the account. Later loads of that
+        /// account continue it, and a load of any other account drops it.
+        /// </summary>
+        private bool UpdateFirstVisit(string accountId)
+        {
+            if (isFirstCheckIn)
+            {
+                firstVisitAccountId = accountId;
+                return true;
+            }
+
+            // Accounts without an id cannot be told apart, so they never continue a visit.
+            if (String.IsNullOrEmpty(accountId) || firstVisitAccountId != accountId)
+            {
+                firstVisitAccountId = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the first visit when the customer leaves the account dialog for good.
+        /// </summary>
+        private void EndFirstVisit()
+        {
+            firstVisitAccountId = null;
+        }
+
         private void PinUpdate()
         {
             // The transaction is handed over before the message is sent, so the edit-PIN view
@@ -319,6 +362,8 @@
         /// </summary>
         private void StartShopping()
         {
+            EndFirstVisit();
+
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
             {
                 UserControlType = null,
@@ -333,6 +378,8 @@
         }
         private void Cancel()
         {
+            EndFirstVisit();
+
             // The activity is completed before the dialog closes, which ends this account's
             // session work.
             sessionService.Complete(storedValueActivity);
@@ -434,13 +481,14 @@
             });
         }
         /// <summary>
-        /// Runs on the UI thread. It completes the activity first and then sends a "ReturnHome"
-        /// dialog message with no control.
+        /// Runs on the UI thread. It ends any first visit, completes the activity and then sends a
+        /// "ReturnHome" dialog message with no control.
         /// </summary>
         public void DialogTimedOut(DialogTimeoutMessage msg)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                EndFirstVisit();
                 sessionService.Complete(storedValueActivity);
 
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
